When the scene is wired, only the scripts that already exist when wiring starts get their empty public fields filled. A script that wiring itself creates for a field, such as a sound manager part, keeps every GameObject and component field of its own null. The editor would have wired those too, so such scripts can fail on their first use of an unfilled reference. Wiring should reach scripts at any depth, so that nested scripts get their references as well. It must still end when a script type holds a field of its own type, or when two types hold each other.

Wire collects every MonoBehaviour on the scene's objects into one list with ToList and walks their public instance fields. It gives each null GameObject or Component field a new part from Part. When the field's type is a script, Part adds that script to the part with AddComponent and returns it. The comment over the loop states the limit outright: scripts added by Part are not in the snapshot, so their own fields are not filled. A script made this way, for example an FXSoundManager hanging off a screen, comes out with every reference field it declares left at null.

The snapshot is needed and should stay. Each new GameObject adds itself to the object list, so iterating Engine.Objects directly while Part runs would change the collection under the loop. The fix is to keep wiring in rounds. The first round is the same snapshot as today. Every MonoBehaviour that Part returns during a round goes into a list for the next round, and the loop runs until a round produces no new scripts. Each round is again a fixed list, so the original reason for ToList still holds.

Rounds alone could run forever. If a script type declares a public field of its own type, every new instance gets another instance as a part, and that one gets another. The same happens when two types hold each other. So each script carries the set of script types above it in the chain of parts that produced it. Scripts from the scene start with an empty set. A script added for a field is passed on with its owner's set plus the owner's type. If the new script's type is already in that set, it is still created and assigned, but it is not queued for wiring. Its fields stay null, which ends the chain. Depth is then bounded by the number of distinct script types, and each branch ends by itself.

I considered two alternatives. One is to skip such a field entirely. The other is to point it back at the existing owner, which would need to walk up the transform parents. Skipping would change what top-level scripts get today: a top-level script with a field of its own type currently receives a fresh part, and must keep doing so. Walking parents would need engine calls the file does not use yet. Creating the part but not wiring it keeps the first round identical to the present behaviour and only adds work beyond it.

Take a top-level script A with a field of script type B, and B with a field of type A plus a plain GameObject field. Today A gets a B part and that is all: B's GameObject field and its A field stay null. With rounds, A is wired with chain {A} and B is queued with {A}. In round two, B's GameObject field gets a part. B's A field gets a new A part, but A is in {A, B}, so that A is not queued and its fields stay empty. The third round is empty and the loop stops. For a script with a field of its own type, the first round creates the part as before. The part's type is already in the chain, so there is no second round.

The dialog rule needs care once nested scripts are wired. Today a field named title or message casts the script to GenericScreen unconditionally. That works only because the wired scripts are presumably all screens when those names occur; otherwise Build would already throw. A nested script could well have a message or title field without being a screen. So the rule should apply only when the script is a GenericScreen. Any other script gets the part under its own transform, like every other field. For screens nothing changes.

Button registration in Part stays as it is. A nested script's button field named in onClick registers the same way, and since later rounds run after earlier ones, it would replace an earlier button registered under the same method. The comment there should say so. Probably no nested script declares such a button, but the ordering is now defined and worth stating.

Parts that are not scripts need nothing new. A GameObject part is empty. Transform parts only gain a particles child for names ending in Effect. Components such as Slider or Text are not MonoBehaviours, so none of them is queued. The hidden list still applies per name through Part, so a nested field named okDialog or playButton starts inactive as before.

The comments need updating. The note over the snapshot must no longer claim that scripts added by Part are skipped, the summary of Wire should say it continues into the scripts it adds, and the remark in Build that Wire fills every empty reference field the scene's objects leave should cover the added scripts too.

A test should build a scene whose screen holds a script-typed field and check that this script's own GameObject field is non-null after Build. A second check would use a type that refers to itself and confirm that Build returns and that only one level of that type is wired. The existing battle and menu tests should still see the same top-level parts and the same registered buttons.

@@ -62,7 +62,7 @@
 		default: Battle(); break;
 		}
 		// Wire runs after the scene's objects exist, so it can fill every empty reference field
-		// they leave.
+		// they leave, and then those of the scripts it adds for them.
 		Wire();
 	}
 
@@ -223,28 +223,51 @@
 		return part;
 	}
 
-	/// <summary>Fills each empty public field of the scene's scripts that the editor would wire.</summary>
+	/// <summary>
+	/// Fills each empty public field of the scene's scripts that the editor would wire, and then
+	/// those of the scripts that this adds, round by round.
+	/// </summary>
 	private static void Wire()
 	{
 		// ToList takes a snapshot because each new part adds itself to the object list while the
-		// loop runs. Scripts added by Part are not in the snapshot, so their own fields are not
-		// filled.
-		foreach (MonoBehaviour script in Engine.Objects.SelectMany(o => o.GetComponents<MonoBehaviour>()).ToList())
-		{
-			foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+		// loop runs. Each script goes with the script types above it; the scene's own have none.
+		List<(MonoBehaviour script, HashSet<Type> above)> round = Engine.Objects
+			.SelectMany(o => o.GetComponents<MonoBehaviour>())
+			.Select(s => (s, new HashSet<Type>()))
+			.ToList();
+		while (round.Count > 0)
+		{
+			// Scripts that Part adds in this round are wired in the next, so their own fields are
+			// filled too.
+			List<(MonoBehaviour script, HashSet<Type> above)> next = new List<(MonoBehaviour, HashSet<Type>)>();
+			foreach ((MonoBehaviour script, HashSet<Type> above) in round)
 			{
-				Type type = field.FieldType;
-				// Only null fields of GameObject or component type are filled. Fields set in
-				// Battle, such as the turret's round templates, are left as they are.
-				if (field.GetValue(script) == null && (type == typeof(GameObject) || type.IsSubclassOf(typeof(Component))))
+				HashSet<Type> chain = new HashSet<Type>(above) { script.GetType() };
+				foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 				{
-					// The dialog's texts sit in the dialog.
-					Transform parent = field.Name == "title" || field.Name == "message" ? ((GenericScreen)script).okDialog : script.transform;
-					// The part takes the field's name, which is how tests and Press find objects
-					// such as missileButton.
-					field.SetValue(script, Part(parent.gameObject, field.Name, type));
+					Type type = field.FieldType;
+					// Only null fields of GameObject or component type are filled. Fields set in
+					// Battle, such as the turret's round templates, are left as they are.
+					if (field.GetValue(script) == null && (type == typeof(GameObject) || type.IsSubclassOf(typeof(Component))))
+					{
+						// The dialog's texts sit in the dialog of a screen; other scripts keep
+						// them as their own parts.
+						Transform parent = script is GenericScreen screen && (field.Name == "title" || field.Name == "message") ? screen.okDialog : script.transform;
+						// The part takes the field's name, which is how tests and Press find objects
+						// such as missileButton.
+						object part = Part(parent.gameObject, field.Name, type);
+						field.SetValue(script, part);
+						// A script whose type already sits above it is made but keeps its fields
+						// empty, so that a field of a script's own type, or two scripts that hold
+						// each other, do not nest without end.
+						if (part is MonoBehaviour added && !chain.Contains(added.GetType()))
+						{
+							next.Add((added, chain));
+						}
+					}
 				}
 			}
+			round = next;
 		}
 	}
 
@@ -281,7 +304,7 @@
 		}
 		Component component = part.AddComponent(type);
 		// Registered by the method in onClick, so a later button with the same field name replaces
-		// the earlier one.
+		// the earlier one, including a button of a script that Wire reaches in a later round.
 		if (component is Button button && onClick.ContainsKey(name))
 		{
 			buttons[onClick[name]] = button;
